Word tilt in a scene can only be set by hand, one word at a time. Each word keeps the exact angle typed into its data. Position can already be randomised inside the scene's word zone, but angle cannot, so randomly placed words all sit at the same rigid tilt and look mechanical.

Authors should be able to mark a word as randomly tilted. It should vary around its own angle by up to an amount set once per scene, and a single word should be able to override that amount. Words that do not opt in must keep exactly the angle they have today.

Today the constructor of TypableWordData resolves every visual property from a WordData and its StoryScene. Colour, font, font size, apparition and disparition, and filling speed each follow the same rule: an overwriting flag on the word picks the word's value, otherwise the scene default applies. Position has its own opt-in, randomPosition. When it is set, the word lands somewhere inside the scene's wordZone, centred on the origin. Angle is the odd one out. The constructor ends with a plain angle = wordData.angle. There is no scene-level setting for it and no way to ask for variation, so the only way to get a hand-scattered look is to type a different angle into every word.

The gap matters most for words that already use randomPosition, and especially for a step's random words drawn from randomWords. Those are scattered across the zone, but every one of them has the same tilt. The fix belongs in this file because the per-scene defaults, the per-word overrides and the resolution step all live here.

I want randomness that is opt-in per word, because existing content depends on fixed angles. The scene setup code sets wake.angle = 15 and never touches any flag for angle. Whatever I add must leave that word at exactly 15. So I add a randomAngle flag to WordData that defaults to false. When it is false, the constructor keeps assigning wordData.angle unchanged.

Another option the code suggests is to copy the overwriting pattern literally: a scene-level default angle, plus an overwritingAngle flag on the word. That would flip the current behaviour, because every word without the new flag would suddenly take the scene's angle instead of its own. Scenes already built in the editor would lose their 15-degree words and silently drop to 0. I reject it for that reason.

For the random case, I treat the word's own angle as the centre and add a deviation drawn between minus and plus a maximum. With angle left at its default of 0, this gives symmetric tilt around level. With angle set, the author keeps a leaning word that wobbles around its lean. That seems more useful than a free range that ignores the authored angle.

The maximum deviation is a scene default, a new StoryScene field maxAngleDeviation, expressed in degrees either way. A word can override it with overwritingAngleDeviation and angleDeviation. That follows the overwriting convention the rest of the class already uses, so authors will recognise it. The new scene field starts at 0, so a word that asks for a random angle in a scene that never set a range simply keeps its own angle. That is a safe default for serialized scenes created before the field existed. The new WordData fields default to false and 0 in the same way.

I put the draw in a small static helper inside TypableWordData. The helper takes the base angle and the maximum and returns the base plus Random.Range(-range, range). The constructor calls it in a single line for the angle, though the helper is private, so it cannot be exercised on its own. The helper takes the absolute value of the maximum, so a negative number typed in the inspector behaves like its positive counterpart instead of giving an inverted range. UnityEngine's Random.Range for floats includes both ends, so the extremes are reachable. When the range is 0 it returns exactly 0 and the word keeps its base angle.

Here are some examples. Under the present lines, a word with angle 15 always ends with 15 whatever else is set. Under the new lines, that same word with randomAngle false still ends with 15. With randomAngle true in a scene whose maxAngleDeviation is 10, it ends somewhere from 5 to 25. If the word also sets overwritingAngleDeviation with angleDeviation 3, it ends between 12 and 18 regardless of the scene value. A word with angle 0, randomAngle true and a scene maximum of 0 ends at 0, the same as today.

A subtler point is the random sequence. Random.Range is only called for angle when randomAngle is set, and it is called after the position draw. For any word that does not opt in, the number and order of draws in this constructor are the same as now. Any seeded behaviour elsewhere therefore sees the same stream unless content opts into the feature.

The other fields stay untouched. TypableWordData.angle keeps its name and type, and it now holds the final angle, random deviation included. I update its French comment to say so. The word component that consumes TypableWordData probably applies angle as a rotation as it does now, and it needs no change because it only ever reads the resolved value. The constructor's summary gets a sentence about the angle rule, because, like position, it does not follow the plain override-or-default scheme. The WordData doc comment on randomAngle names both the scene default and the per-word override, so authors can see from the inspector tooltip where the range comes from.

A test should pin down four things. First, a word with randomAngle false returns its angle exactly, whatever either deviation field holds. Second, with randomAngle true and a deviation of 0, the word returns its base angle. Third, over many constructions with a scene maximum of 10 and base 15, every result lies within 5 to 25 inclusive. Fourth, the per-word override wins over the scene value when overwritingAngleDeviation is set, and is ignored when it is not even if angleDeviation is non-zero. Passing a negative maximum to the helper should give the same bounds as its absolute value.

@@ -42,6 +42,12 @@
     /// Seconds for the mask to widen to each newly typed letter.
     /// </summary>
     public float speedFilling = 0.2f;
+
+    /// <summary>
+    /// Largest tilt, in degrees either way, added around the angle of a word that asks for a random
+    /// angle. 0 keeps such words at their own angle.
+    /// </summary>
+    public float maxAngleDeviation = 0f;
 }
 
 /// <summary>
@@ -113,6 +119,14 @@
     public Vector2 position = new Vector2(0, 0);
     //angle du mot
     public float angle;
+
+    /// <summary>
+    /// Tilts the word by a random amount around angle, up to the scene's maxAngleDeviation, or up to
+    /// angleDeviation when overwritingAngleDeviation is set. Left off, the word keeps angle exactly.
+    /// </summary>
+    public bool randomAngle;
+    public bool overwritingAngleDeviation;
+    public float angleDeviation;
 }
 
 public class TypableWordData
@@ -139,11 +153,12 @@
 
     public Vector2 position = new Vector2(0, 0);
 
-    //angle du mot
+    //angle du mot, déviation aléatoire comprise
     public float angle;
 
     /// <summary>
     /// Each overriding flag picks the word's own value, otherwise the scene default.
+    /// The angle is the word's own, plus a random deviation only when the word asks for one.
     /// </summary>
     public TypableWordData(StoryScene scene, WordData wordData)
     {
@@ -169,6 +184,24 @@
             position = wordData.position;
         }
 
-        angle = wordData.angle;
+        if (wordData.randomAngle)
+        {
+            float deviation = wordData.overwritingAngleDeviation ? wordData.angleDeviation : scene.maxAngleDeviation;
+            angle = RandomAngle(wordData.angle, deviation);
+        }
+        else
+        {
+            angle = wordData.angle;
+        }
     }
-}
+
+    /// <summary>
+    /// baseAngle plus a value drawn between -maxDeviation and maxDeviation, both included; the sign of
+    /// maxDeviation does not matter.
+    /// </summary>
+    static float RandomAngle(float baseAngle, float maxDeviation)
+    {
+        float range = Mathf.Abs(maxDeviation);
+        return baseAngle + Random.Range(-range, range);
+    }
+}
